The add-computer dialog only takes an address and a port in separate boxes. Anyone who copies a machine's location as 192.168.0.12:5001 and pastes it into the address box gets the invalid address message and has to split the text by hand. Let the address box accept an address followed by a colon and a port. The port should appear in the port box, replacing what was there, and the address box should keep the bare address, both on leaving the box and on pressing OK. Callers must still receive address and port separately. Plain addresses and IPv6 text must behave as they do now.

The OK handler hands the whole text of the address box to IPAddress.Parse, and its comment says that a failure shows a message, refocuses the box and returns with the form still open. That suits a bare address. It does not suit the form in which people usually write down a service's location, an IPv4 address with a colon and a port, because the parser does not accept that as an address. The dialog does have a place for the port, but it never looks for one in the text it was given.

Take 192.168.0.12:5001 pasted into the address box while the port box still shows its default of 5000. At present the parse throws, the catch runs, and neither IpAddress nor Port is written back. With the change, the address box becomes 192.168.0.12 and the port box becomes 5001 before the parse is reached. The parse then sees an ordinary address, and the port goes through whatever check the port box already gets.

I want the split to happen in the boxes, not silently at the end. One option is to cut the text up inside the OK handler and assign the two results straight to the public fields, but then the dialog would return a port that differs from the one in the port box at the moment OK is pressed. Moving the text between the boxes keeps the screen truthful and leaves one route for validation and write-back.

That also settles when to do it. Splitting when focus leaves the address box lets the user see the port arrive and correct it. If it happened only on OK, someone who pastes the combined text and then types a different port would have that later choice overwritten. Once the address box has been split on leaving, it holds no port any more, so a second pass finds nothing to move and the user's correction stands.

Leaving the box is not enough alone, though. Pressing Enter triggers OK while focus is still in the address box, so no leave event comes first. The OK handler therefore has to run the same step before it validates. Running it twice does no harm, since a bare address contains no colon and is returned to the user untouched.

The main risk is IPv6, where colons belong to the address. I treat a colon as the separator only when it is the only one in the text. No valid IPv6 address has a single colon: even the shortest form, ::, has two. So ::1 is never split and reaches the parser exactly as it does now. Text with brackets around an IPv6 address and a port after it has several colons as well, so it too keeps its present treatment. Supporting it would need rules of its own, and I leave it out.

I also require that the part before the colon parses as an address and that something follows the colon. For host:5001 the first part fails, the text stays where the user put it, and the existing address message still points at the right box. For 192.168.0.12: with nothing after the colon, wiping the port box would be a poor guess, so that text stays too and fails the parse as it does today. Spaces around either part are trimmed, because pasted text often carries one at the end.

I do not judge the port while splitting. If the user enters 192.168.0.12:abc, then abc moves to the port box, and the existing port check should probably reject it there with its own message and focus. Repeating that check in the split would put the same rule in two places. It would also make the dialog complain about the address when the address is fine.

On the calling side, FormGridComputers reads IpAddress and Port from the dialog as two values, and that contract stays. Both fields keep their names and types, and an IPv4 address never comes back with a port attached. I describe this on the fields themselves, since a caller could otherwise wonder which of them wins when the user enters a port in both boxes. The summary at the top of the file needs a sentence too, as it describes how the text boxes are processed.

The splitting rule is best kept apart from the controls, as a function from text to two strings, so it can be checked without clicking through the form. A test should pin down that 192.168.0.12:5001 gives 192.168.0.12 and 5001, that the same text with a trailing space gives the same pair, and that 192.168.0.12, ::1, host:5001 and 192.168.0.12: are all refused. For the dialog, I would check by hand that tabbing out fills the port box, that Enter straight after pasting also works, and that a port changed after the split survives OK.

@@ -2,7 +2,8 @@
  * Runs a small modal dialog that collects an IP address and port for a grid computer. The caller
  * may preset IpAddress and Port before showing it: Load copies them into the text boxes, the OK
  * handler validates both fields and writes them back, and FormClosing turns the _bOK flag into OK
- * or Cancel.
+ * or Cancel. A port entered after the address, as in "192.168.0.12:5001", is moved into the port
+ * box when the focus leaves the address box or OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,15 @@
     /// </summary>
     private bool _bOK;
 
+    /// <summary>
+    /// The address from the address box. An IPv4 address comes back without any port that was
+    /// entered after it.
+    /// </summary>
     public string IpAddress;
+
+    /// <summary>
+    /// The port from the port box, which also receives a port entered after the address.
+    /// </summary>
     public int Port;
 
     private IContainer components;
@@ -73,6 +82,49 @@
         }
     }
 
+    //Event called when the focus leaves the address box
+    private void txtIP_Leave(object sender, EventArgs e)
+    {
+        MovePortOutOfAddress();
+    }
+
+    /// <summary>
+    /// Moves a port entered after the address into the port box and leaves the bare address
+    /// behind. Any other text stays as it is.
+    /// </summary>
+    private void MovePortOutOfAddress()
+    {
+        string address;
+        string port;
+        if (TrySplitAddress(txtIP.Text, out address, out port))
+        {
+            txtIP.Text = address;
+            txtPort.Text = port;
+        }
+    }
+
+    /// <summary>
+    /// Splits text such as "192.168.0.12:5001". The port part is not validated here; the OK
+    /// handler checks it once it is in the port box.
+    /// </summary>
+    private static bool TrySplitAddress(string text, out string address, out string port)
+    {
+        int colon = text.IndexOf(':');
+        address = null;
+        port = null;
+
+        // An IPv6 address always has at least two colons, so only a single one is a separator.
+        if (colon < 0 || colon != text.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        address = text.Substring(0, colon).Trim();
+        port = text.Substring(colon + 1).Trim();
+        IPAddress ip;
+        return port.Length > 0 && IPAddress.TryParse(address, out ip);
+    }
+
     //Event that is fired when the form is closing
     private void FormAddComputer_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -96,11 +148,15 @@
     //Event called when the 'OK' button has been pressed
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // Enter presses OK without the focus leaving the address box, so split here as well.
+        MovePortOutOfAddress();
+
         //Check that the IP supplied is valid
         try
         {
             // The parse only validates; on failure the catch shows a message, refocuses the box
-            // and returns with the form still open.
+            // and returns with the form still open. An IPv4 address with a colon but no port
+            // after it is not split and fails here.
             IPAddress ip = IPAddress.Parse(txtIP.Text);
         }
         catch
@@ -179,6 +235,7 @@
         txtIP.Name = "txtIP";
         txtIP.Size = new System.Drawing.Size(102, 18);
         txtIP.TabIndex = 1;
+        txtIP.Leave += new EventHandler(txtIP_Leave);
         //
         // label1
         //
